A stop in the camera cutscene can trigger interactions only once, between its initial wait and its hold. A designer who wants something to happen at the end of the hold, such as closing a gate the player has just watched open, has to list the same target a second time as if it were another stop. Let a single stop also trigger a second set of interactions when its hold is over, with the camera still on the target, and optionally linger so the player sees the result. Stops already set up must play exactly as they do now.

Each entry in `LockTargets` gives one rhythm today: the camera is pointed at the target, `WaitSeconds` passes, everything in `InteractOnLock` runs, `LockSeconds` passes, and the loop goes on to the next entry or, after the last one, to releasing the camera. There is exactly one moment in a stop where something can happen. Anything that belongs to the end of the hold has no place in `TargetInteractionInfo`.

The existing pieces do offer a workaround. A designer can add a second entry with the same `Target`, a `WaitSeconds` of zero and the closing interactions in its `InteractOnLock`. That repeats the target name, looks the entity up again and calls `SetCameraFollow` again for a camera that is already there. It also splits one visual beat over two entries that have to be kept in step whenever the target is renamed or the stops are reordered. I prefer to let the stop describe its own ending.

I add two fields to the struct: `InteractOnRelease`, the interactions for the end of the hold, and `ReleaseSeconds`, the time the camera lingers after them. The second one matters because without it the next `SetCameraFollow` call follows at once, and the camera starts to leave just as the gate starts to close. I considered a single set of closing interactions on the state machine itself, but that would only serve the end of the whole sequence, and the need is tied to what the camera is looking at.

Take a stop with a `WaitSeconds` of 0.5 and a `LockSeconds` of 2. Under the present lines its interactions run about 0.5 seconds after the camera is pointed at it, and the loop moves on at about 2.5 seconds. Under the new lines the same stop without release interactions does the same. If it also has one release interaction and a `ReleaseSeconds` of 1, that interaction runs at about 2.5 seconds and the loop moves on at about 3.5.

Keeping existing stops untouched needs some care. An unconditional `Wait.ForSeconds` with zero could still cost an update, since a yield hands control back to whatever drives the state machine. So both the release interactions and their wait sit behind one check on `InteractOnRelease`. The consequence is that `ReleaseSeconds` does nothing on a stop that has no release interactions; its doc comment says so, and a longer plain hold is already what `LockSeconds` is for.

The check uses `IsDefaultOrEmpty` rather than `IsEmpty`. The field has an empty initializer, but stops are probably loaded from saved assets that know nothing of the new field, and a struct that comes from `default` skips its initializers. Enumerating or asking `IsEmpty` on a default `ImmutableArray` throws, which would be a poor result for a stop that never asked for the feature. `InteractOnLock` keeps its present treatment, because nothing about it changes here.

Both sets must pass the same arguments, this entity and the camera entity, or an interaction would behave differently depending on which list it sits in. I therefore move the small loop into a private `RunInteractions` method and call it from both points, with the remark about the arguments moving along with it. The iterator keeps all the yields, so the method can be an ordinary void one. The header comment and the comment that speaks of both waits of a stop would become false, so they are reworded too.

A test should pin down the order for one stop with both sets: lock interactions after the first wait, release interactions after the hold, and the camera still following that target until `ReleaseSeconds` has passed. A second case should use a stop without release interactions but with a non-zero `ReleaseSeconds`, and check that no time is added. A third should place a release set on the last stop, where the camera must be let go only after the linger has finished.

@@ -1,8 +1,9 @@
 /*
  * Plays a camera cutscene once an interact message arrives. After a delay it pans the camera to
- * each named target in LockTargets in order, runs that stop's interactions and holds, then
- * releases the camera. TargetInteractionInfo describes one stop. Play needs both the player and
- * the camera-follow entity, and it ends without a cutscene if either one is missing.
+ * each named target in LockTargets in order, runs that stop's interactions and holds. A stop may
+ * run a second set of interactions once its hold is over. After the last stop the camera is
+ * released. TargetInteractionInfo describes one stop. Play needs both the player and the
+ * camera-follow entity, and it ends without a cutscene if either one is missing.
  */
 using Bang;
 using Bang.Components;
@@ -31,6 +32,15 @@
     public readonly float WaitSeconds = 0;
     public readonly float LockSeconds = 0;
     public readonly ImmutableArray<IInteractiveComponent> InteractOnLock = ImmutableArray<IInteractiveComponent>.Empty;
+    /// <summary>
+    /// Interactions that run once LockSeconds is over, while the camera is still on the target.
+    /// </summary>
+    public readonly ImmutableArray<IInteractiveComponent> InteractOnRelease = ImmutableArray<IInteractiveComponent>.Empty;
+    /// <summary>
+    /// Seconds the camera lingers on the target after InteractOnRelease. It has no effect when
+    /// there are no release interactions.
+    /// </summary>
+    public readonly float ReleaseSeconds = 0;
     public TargetInteractionInfo() { }
 }
 
@@ -89,16 +99,20 @@
                 continue;
             }
 
-            // Loose camera style follows the target, and the camera stays on it through both waits
+            // Loose camera style follows the target, and the camera stays on it through every wait
             // of this stop.
             cameraEntity.SetCameraFollow(true, CameraStyle.Loose, target);
             yield return Wait.ForSeconds(info.WaitSeconds);
-            foreach (IInteractiveComponent a in info.InteractOnLock)
+            RunInteractions(info.InteractOnLock, cameraEntity);
+            yield return Wait.ForSeconds(info.LockSeconds);
+
+            // A stop without release interactions moves on right here, with no extra wait. The
+            // array may also be default when the stop was set up without this field.
+            if (!info.InteractOnRelease.IsDefaultOrEmpty)
             {
-                // Interactions receive this entity and the camera entity.
-                a.Interact(World, Entity, cameraEntity);
+                RunInteractions(info.InteractOnRelease, cameraEntity);
+                yield return Wait.ForSeconds(info.ReleaseSeconds);
             }
-            yield return Wait.ForSeconds(info.LockSeconds);
         }
 
         // Camera follow is released after the last stop, even when every target was skipped.
@@ -108,4 +122,13 @@
         // this final one-second wait and are disposed when Play finishes.
         yield return Wait.ForSeconds(1f);
     }
+
+    private void RunInteractions(ImmutableArray<IInteractiveComponent> interactions, Entity cameraEntity)
+    {
+        foreach (IInteractiveComponent a in interactions)
+        {
+            // Interactions receive this entity and the camera entity.
+            a.Interact(World, Entity, cameraEntity);
+        }
+    }
 }
